The volume calculation contract is harder to read than it should be. Its signatures present the surface argument under a name that looks like a concrete class, although it is an interface. The documentation calls the same argument a mesh, and in one place a "first source" where only one exists. A code region also opens inside the interface and closes outside it. Make the contract speak of surfaces consistently, show that the argument is an interface, and drop the misleading grouping. Signatures, parameter names and results must stay the same for implementers and callers.

The contract declares three volume operations, and all of them take one or two surfaces. The parameter type is written as `Surface`, which is only a local alias for `global::Alrinor.Sprout.Dom.Features.ISurface`. In C# a name without the leading I reads as a class, so anyone looking at `CalculateVolume` here assumes a concrete type and has to go up to the using directives to learn otherwise. The alias saves one character and costs the most useful piece of information about the parameter.

The comments add a second vocabulary. The methods are called `CalculateSurfaceToHeightVolume` and `CalculateSurfaceToSurfaceVolume`, and the parameters are `surface`, `surface1` and `surface2`, yet the parameter texts speak of a mesh. Nothing in the signatures is called a mesh, so a reader is left wondering whether a particular kind of surface is required. The height method goes further wrong: its only surface is described as "The first source mesh.", which suggests a second one that the signature does not have.

The region has a similar effect on the shape of the code. `#region Public Method(s)` opens inside the interface body, but `#endregion` comes after the brace that closes the interface. Folding it therefore swallows that closing brace. I could move the end marker up one line, but the label says nothing useful, since everything declared in this interface is a public method. Dropping both markers is simpler than repairing a grouping that groups the whole body.

For the type name I use `ISurface` in the signatures and keep a fully qualified alias under that same name. Deleting the alias and relying on the `Alrinor.Sprout.Dom.Features` import is tempting, and probably enough. However, two more contract namespaces are imported beside it, and I have not checked whether either declares its own `ISurface`. An alias wins over types brought in by namespace imports, so it keeps the name tied to exactly the type used today. The one case it does not cover is an `ISurface` declared in `Alrinor.Sprout.Pcl.Contracts` itself. The compiler would reject that at once, so a build settles the question.

The awkward `out` pairs are the other idiom that invites attention. Returning a result object would read better at the call site, but it would change the signatures. `VolumeCalculation` implements this interface, and view models already call the height method with two `out` arguments, so that would force changes in several projects for a readability gain. I leave those parameters alone, along with every parameter name, because named arguments may depend on them. An alias exists only at compile time, so the compiled signatures still refer to the same interface.

Take a call to `CalculateSurfaceToHeightVolume` with one surface and a height of 2.5. At present the documentation for the first of those arguments says "The first source mesh."; afterwards it says "The surface to calculate the volumes of." The call binds to the same method, with the same types in the same order, and the two `out` values come from the same implementation. For `CalculateSurfaceToSurfaceVolume`, `surface2` goes from "The second source mesh." to "The second source surface.", and the statement that each volume includes the overlapping volumes stays as it is.

One wording question I deliberately leave open: the summary of `CalculateVolume` says above and below, while its parameter text says on and above. Which is right depends on the implementation, so I swap only the noun there and do not guess at the meaning. There is no new behaviour for a unit test to cover. What needs confirming is that the implementing project and the view model projects build without being touched. If a test is wanted anyway, a small reflection check that the surface parameters are still of type `Alrinor.Sprout.Dom.Features.ISurface` would pin the one thing that could slip.

@@ -4,40 +4,38 @@
   using global::Alrinor.Sprout.Dom.Features;
   using global::Alrinor.Sprout.Geomatics.Contracts.CoordinateSystems;
   using global::Alrinor.Sprout.Persistence.Contracts;
-  using Surface = global::Alrinor.Sprout.Dom.Features.ISurface;
+  using ISurface = global::Alrinor.Sprout.Dom.Features.ISurface;
   
   /// <summary>
   /// Interface that defines operations to calculate difference volume.
   /// </summary>
   public interface IVolumeCalculation
   {
-    #region Public Method(s)
-
     /// <summary>
-    /// Calculates the volume above and below the mesh.
+    /// Calculates the volume above and below the <paramref name="surface"/>.
     /// </summary>
     /// <param name="operationUnit">The operation unit used to persist the calculation.</param>
     /// <param name="transformationSetProvider">The transformation set provider.</param>
-    /// <param name="surface">The mesh used to calculate the volume on and above.</param>
+    /// <param name="surface">The surface used to calculate the volume on and above.</param>
     /// <returns>The difference in volume.</returns>
     double CalculateVolume(
       ICatalogOperationUnit operationUnit,
       Lazy<ITransformationSetProvider> transformationSetProvider,
-      Surface surface);
+      ISurface surface);
 
     /// <summary>
     /// Calculates the surface volumes of the <paramref name="surface"/> against a given height level.
     /// </summary>
     /// <param name="operationUnit">The operation unit used to persist the calculation.</param>
     /// <param name="transformationSetProvider">The transformation set provider.</param>
-    /// <param name="surface">The first source mesh.</param>
+    /// <param name="surface">The surface to calculate the volumes of.</param>
     /// <param name="height">The height to calculate the volume from.</param>
-    /// <param name="volumeAbove">The volume of the mesh that is above the height level.</param>
-    /// <param name="volumeBelow">The volume of the mesh that is below the height level.</param>
+    /// <param name="volumeAbove">The volume of the surface that is above the height level.</param>
+    /// <param name="volumeBelow">The volume of the surface that is below the height level.</param>
     void CalculateSurfaceToHeightVolume(
       ICatalogOperationUnit operationUnit,
       Lazy<ITransformationSetProvider> transformationSetProvider,
-      Surface surface,
+      ISurface surface,
       double height,
       out double volumeAbove,
       out double volumeBelow);
@@ -47,17 +45,16 @@
     /// </summary>
     /// <param name="operationUnit">The operation unit used to persist the calculation.</param>
     /// <param name="transformationSetProvider">The transformation set provider.</param>
-    /// <param name="surface1">The first source mesh.</param>
-    /// <param name="surface2">The second source mesh.</param>
-    /// <param name="volume1">The volume of the first mesh which includes the overlapping volumes.</param>
-    /// <param name="volume2">The volume of the second mesh which includes the overlapping volumes.</param>
+    /// <param name="surface1">The first source surface.</param>
+    /// <param name="surface2">The second source surface.</param>
+    /// <param name="volume1">The volume of the first surface which includes the overlapping volumes.</param>
+    /// <param name="volume2">The volume of the second surface which includes the overlapping volumes.</param>
     void CalculateSurfaceToSurfaceVolume(
       ICatalogOperationUnit operationUnit,
       Lazy<ITransformationSetProvider> transformationSetProvider,
-      Surface surface1,
-      Surface surface2,
+      ISurface surface1,
+      ISurface surface2,
       out double volume1,
       out double volume2);
   }
-  #endregion
 }
